When a door or window stencil mask cannot do its job, it either fails silently or crashes on a null reference, with nothing that says which mask or why. A missing root or Renderer throws. A loaded mask whose wall is not found at its position quietly does nothing. A derived number can fall to 0 or above 255. Destroyed masks still listed on a wall break the sharing loop. An entrance door can wait for generated walls forever. Each of these cases should produce a clear message naming the object and, where one applies, the position or value. Working cases must behave as they do today.

The mask's work runs through several entry points. Start writes the number for exterior masks and starts the entrance coroutine for a swinging door. UpdateMask looks the number up and then shares it through UpdateWall. RefreshMaskMaterials applies it to one mask. UpdateMaterialsFromLoad finds the wall by position after a load. Every path assumes its inputs are sound. When they are not, the result is either a NullReferenceException from deep inside a method or no output at all. Both are hard to trace back to a particular door in a scene.

The Renderer is the first weak point. Start, UpdateMask and RefreshMaskMaterials each fetch it with GetComponent<Renderer>() and then read maskRenderer.materials straight away. A mask object without a Renderer throws there, and the exception does not name which mask it was. I want one small private helper that fetches the renderer if needed and returns false when there is none. When it fails it logs an error with the calling method's name, the object's name and the maskRef that could not be written, and passes the object as the log context so clicking the message selects it. The three callers then return, or in Start skip the write, instead of throwing. A helper beats three copies of the same check-and-message because the text stays consistent. It also replaces the existing lazy fetch, so nothing else changes for a mask that has its renderer.

Start needs one note of its own. Today a missing renderer on an exterior mask throws before the Build-Door-Swinging check, so the entrance coroutine never starts. With the helper, the material write is skipped and reported, and the wall walk still runs. That seems right, because UpdateEntranceWalls reaches this renderer only through RefreshMaskMaterials, when the wall lists this mask. I am rewording the comment there to say so.

The root is the second weak point. UpdateMask reads root.transform.position before its first raycast, and UpdateMaterialsFromLoad compares every wall's position with root.transform.position. A mask whose root was never assigned throws in both. I am adding an early check to each that logs an error and returns. The UpdateMask check comes before the renderer check, so the more basic problem is reported first. UpdateWall's wall == null branch also dereferences root. After this change it is only reached from UpdateMask, which has already checked root, and from the coroutine, which Start only launches when root != null. So it needs no guard of its own.

The count fallback in UpdateMask has two silent cases. The first is a mask with no neighbour to copy and neither door nor window set. Then maskRef stays 0 and 0 is written to _StencilVal. For a stencil mask that is almost certainly wrong, and today nothing says so. An else branch after the window case is the natural place for a warning that names the object and says the value stays 0.

The second silent case is a derived number outside what a stencil buffer can hold. The formulas are 200 - Doors childCount and 5 + Windows childCount. With 200 doors the first gives 0, which reads as no mask at all. With 251 windows the second gives 256, which no 8-bit stencil holds. I do not want to clamp or remap, because changing the numbers would break agreement with masks already written and with saved scenes. So I only warn when a door or window was present and maskRef is below 1 or above 255, and the value is still written as before. Skipping the check when neither is set avoids a second message on top of the else warning for the same 0.

Two worked examples. Take a window mask with no neighbouring mask while 251 windows exist. Today maskRef becomes 256, it is written, and nothing is logged. After the change the same 256 is written, and a warning reports that 256 lies outside 1 to 255. Now take a door mask with 3 doors and no neighbour. It gets 197 today and 197 afterwards, with no message. That shows the ordinary path is untouched.

UpdateWall loops over wall.stencilMasks and calls RefreshMaskMaterials on each entry. The list lives on Wall as a plain List<WindowStencilMask>, so a door or window that was deleted can leave a destroyed component behind. Setting maskRef on it still works on the managed object. RefreshMaskMaterials then calls GetComponent on a destroyed component, which throws a MissingReferenceException, and every mask after it in the list keeps its old number. I am skipping such entries, relying on Unity's overloaded == null being true for destroyed objects, and logging a warning that names the wall and the stencil value that was not passed on. I am not pruning the list here. Who owns that list is a question for Wall, and mutating it during iteration would be its own bug. The comment above the loop gets a clause about skipped entries.

UpdateMaterialsFromLoad searches four wall containers and calls UpdateMask only when one matches. When none does, the loaded mask keeps whatever its materials held and nothing is reported. A door saved slightly off a wall position looks wrong after loading with no hint of why. An else on the final wall != null check can log the position searched, the root's name and the four container names, which points straight at the misalignment.

The entrance coroutine has two gaps. Its while loop yields every frame until WallsGeneratedLower has children. If generation never happens in a scene, the coroutine spins for the rest of the session without a trace. I do not want to change this into a timeout that gives up, because a slow generation step should still be handled when it finishes. Instead I count frames and log one warning when the count reaches 600, then keep waiting. The equality test means the message appears at most once. The existing comment gets a clause for that.

The coroutine's other gap is the match itself. When no generated lower wall sits at the root's position, finalIndex stays -1. wall keeps its old value and UpdateWall runs with it, while both neighbour blocks are skipped because their conditions need finalIndex at or above the bound. I am keeping that flow exactly as it is, since an earlier assigned wall may be intentional. I am only logging before UpdateWall. The message says which of the two outcomes follows: the root's wall surfaces are trimmed when wall is null, or the previously set wall is used. It also says the neighbours are skipped. The comment above gains that clause.

Callers are unaffected in the normal case. CreateItem sets wall, window and door, resets maskRef to 0 and calls UpdateMask on a mask it has just found on a structure. With a root and a Renderer present, that path hits no new return. The only visible difference is extra warnings in the degenerate cases above. The behaviour that does change for callers is that a missing root or renderer now ends UpdateMask, RefreshMaskMaterials or UpdateMaterialsFromLoad with a logged error rather than an exception. The start of the entrance walk in the Start case described above also now survives a missing renderer.

A test should pin several things down. A mask with no Renderer passed to RefreshMaskMaterials logs an error and does not throw. UpdateMask with a null root logs an error and leaves maskRef unchanged. A wall whose stencilMasks contains a destroyed entry still updates the live entries after it. A window fallback with 251 windows writes 256 and logs the range warning. Door and window cases within range produce no messages. For the load path, a root placed off every wall should yield the warning and leave wall null.

@@ -26,10 +26,13 @@
         if (exterior)
         {
             // Only exterior masks write their number at start; others wait for UpdateMask or
-            // RefreshMaskMaterials.
-            foreach (Material mat in maskRenderer.materials)
-            {
-                mat.SetInt("_StencilVal", maskRef);
+            // RefreshMaskMaterials. A missing Renderer is reported and the wall walk still runs.
+            if (TryGetMaskRenderer("Start"))
+            {
+                foreach (Material mat in maskRenderer.materials)
+                {
+                    mat.SetInt("_StencilVal", maskRef);
+                }
             }
 
             if (root != null && root.name == "Build-Door-Swinging")
@@ -41,9 +44,15 @@
 
     public void UpdateMask()
     {
-        if(maskRenderer == null)
-        {
-            maskRenderer = GetComponent<Renderer>();
+        if (root == null)
+        {
+            Debug.LogError("WindowStencilMask.UpdateMask: " + name + " has no root door or window, so no stencil number can be looked up.", this);
+            return;
+        }
+
+        if (!TryGetMaskRenderer("UpdateMask"))
+        {
+            return;
         }
 
         // Extra materials are dropped, so only the first carries the stencil value.
@@ -98,6 +107,17 @@
             {
                 maskRef = 5 + SaloonMap.instance.Windows.transform.childCount;
             }
+            else
+            {
+                Debug.LogWarning("WindowStencilMask.UpdateMask: " + name + " found no neighbouring mask and has neither a Door nor a Window, so _StencilVal stays 0.", this);
+            }
+
+            // A stencil buffer holds 0 to 255, and 0 means no mask, so a count that pushes the
+            // number outside 1 to 255 is reported; the number is still written as before.
+            if ((door != null || window != null) && (maskRef < 1 || maskRef > 255))
+            {
+                Debug.LogWarning("WindowStencilMask.UpdateMask: " + name + " derived _StencilVal " + maskRef + ", outside the usable range 1 to 255.", this);
+            }
         }
 
         foreach (Material mat in maskRenderer.materials)
@@ -124,23 +144,50 @@
             return;
         }
 
-        // Every mask on the wall, this one included if listed, takes this mask's number.
+        // Every mask on the wall, this one included if listed, takes this mask's number; entries
+        // that were destroyed are reported and skipped.
         foreach (WindowStencilMask wsm in wall.stencilMasks)
         {
+            if (wsm == null)
+            {
+                Debug.LogWarning("WindowStencilMask.UpdateWall: wall " + wall.name + " lists a destroyed mask; stencil " + maskRef + " is not passed to it.", wall);
+                continue;
+            }
+
             wsm.maskRef = maskRef;
             wsm.RefreshMaskMaterials();
         }
     }
 
     /// <summary>
+    /// Fetches the mask's Renderer if needed and reports, with the calling method's name, a mask
+    /// that has none.
+    /// </summary>
+    private bool TryGetMaskRenderer(string caller)
+    {
+        if (maskRenderer == null)
+        {
+            maskRenderer = GetComponent<Renderer>();
+        }
+
+        if (maskRenderer == null)
+        {
+            Debug.LogError("WindowStencilMask." + caller + ": " + name + " has no Renderer, so _StencilVal " + maskRef + " cannot be written.", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Applies the current maskRef without any lookup; UpdateWall uses this step on each shared
-    /// mask.
+    /// mask. A mask without a Renderer is reported and left alone.
     /// </summary>
     public void RefreshMaskMaterials()
     {
-        if (maskRenderer == null)
-        {
-            maskRenderer = GetComponent<Renderer>();
+        if (!TryGetMaskRenderer("RefreshMaskMaterials"))
+        {
+            return;
         }
 
         if (maskRenderer.materials.Length > 1)
@@ -156,6 +203,12 @@
 
     public void UpdateMaterialsFromLoad()
     {
+        if (root == null)
+        {
+            Debug.LogError("WindowStencilMask.UpdateMaterialsFromLoad: " + name + " has no root door or window, so its wall cannot be found by position.", this);
+            return;
+        }
+
         if (wall == null)
         {
             // Walls are searched by position in Walls, WallsSecond, WallsGeneratedLower and
@@ -215,13 +268,24 @@
         {
             UpdateMask();
         }
+        else
+        {
+            Debug.LogWarning("WindowStencilMask.UpdateMaterialsFromLoad: no wall in Walls, WallsSecond, WallsGeneratedLower or WallsGeneratedUpper sits at " + root.transform.position + " for " + root.name + ", so its stencil number is not refreshed.", this);
+        }
     }
 
     IEnumerator UpdateEntranceWalls()
     {
-        // Waits one frame at a time until the generated lower walls exist.
+        // Waits one frame at a time until the generated lower walls exist; a long wait is
+        // reported once and the wait goes on.
+        int framesWaited = 0;
         while(SaloonMap.instance.WallsGeneratedLower.transform.childCount == 0)
         {
+            framesWaited++;
+            if (framesWaited == 600)
+            {
+                Debug.LogWarning("WindowStencilMask.UpdateEntranceWalls: " + root.name + " has waited " + framesWaited + " frames for generated lower walls; its entrance walls stay unshared until they exist.", this);
+            }
             yield return null;
         }
         
@@ -236,7 +300,12 @@
                 break;
             }
         }
-        // With no match, wall keeps its previous value, which may be null, before UpdateWall runs.
+        // With no match, wall keeps its previous value, which may be null, before UpdateWall runs;
+        // the miss is reported so a misplaced entrance door is not silent.
+        if (finalIndex < 0)
+        {
+            Debug.LogWarning("WindowStencilMask.UpdateEntranceWalls: no generated lower wall sits at " + root.transform.position + " for " + root.name + "; " + (wall == null ? "the root's wall surfaces are trimmed instead" : "the previously set wall " + wall.name + " is used") + " and the neighbouring walls are skipped.", this);
+        }
         UpdateWall();
 
         // Uses the generated walls two children before and after the entrance; a side outside the
